A run over a folder does not tell anyone which DLLs failed. Each result line says only "success" or "No success" without naming the file or the reason, and the first one is glued to the destination path. The program also ends with exit code 0 when files fail, the directory is missing or the argument count is wrong, so a script cannot react. Name the file and the failure reason in each result, finish with a summary listing the failed files, say when nothing matched, and return distinct, documented exit codes for those three cases.

The tool runs regsvr32 once per matching DLL and waits for each run. The only thing it keeps from a run is whether `process.ExitCode` is 0. That becomes the `success` flag, the flag becomes one of two words on the console, and then the loop moves on. The file name and the actual exit code are both at hand at that moment, and neither of them reaches the user.

The second half of the problem is the signature `static void Main`. A void `Main` that returns normally gives the process exit code 0, unless something sets the exit code separately, and nothing in the places I am changing does so. The early return after `OutputHelp` and the early return for a missing directory therefore look the same to a calling script as a folder in which every DLL was registered. A folder in which every DLL failed looks the same too.

Take a folder `C:\x` with `FooA.dll`, which registers, and `FooB.dll`, for which regsvr32 exits with 4. Assuming they are processed in that order, today's output from the path onwards is "Destination path: C:\xProcess exit: success" on one line and "Process exit: No success" on the next, and the program ends with 0. The user has to guess that the second file is the bad one. With forty files, that means counting lines against a directory listing whose order may differ.

With the new code the same folder gives "Destination path: C:\x" on its own line, then "Process exit: success - FooA.dll", then "Process exit: No success - FooB.dll (exit code 4, the dll has no matching entry point)". After a blank line come "Succeeded: 1 of 2", "Failed: 1" and an indented repeat of the `FooB.dll` entry. The program ends with 3, which is `ReturnCode.RegistrationFailed`.

The glued first line comes from `Console.Write("Destination path: " + path)`, which never ends its line. The message for a missing directory has the same flaw, so today both messages run together. As long as results were anonymous this was only ugly, but once each line names a file it gets in the way of reading or searching the output. Both calls therefore become `Console.WriteLine`, with their texts unchanged.

I keep the words "Process exit: success" and "Process exit: No success" at the start of each result and append the new details after them. Someone may already search the output for those phrases, and a prefix match still works. A comparison against the whole line would break, but that cannot be avoided if the line is to name the file.

For the reason I translate regsvr32's own exit codes. As I know them, 1 means bad arguments, 2 means that OLE initialization failed, 3 means that the library could not be loaded, 4 means that the entry point is missing, and 5 means that the entry point was called and returned an error. The difference matters in practice, because 3 usually points to a missing dependency or a wrong path, while 4 often means that the DLL is not a COM server at all. Any other value falls through to the bare number, so an unexpected code is still shown and not mislabelled.

There is one failure without an exit code, namely when `process.Start()` returns false. The loop already counts that as a failure and skips the wait, and reading `ExitCode` there would be wrong. So `outcome` starts as "regsvr32 was not started" and is replaced only inside the branch that waits for the process. The five-second pause after a failed file stays as it is, since its comment gives its own reason and reporting does not depend on it.

For the program's exit code I considered returning the number of failures or passing on the last regsvr32 code. A count would collide with the codes for wrong arguments and a missing directory, and the last code would hide an earlier failure whenever the final file succeeds. A small `ReturnCode` enum with fixed values is easier to document and to test: 0 for success, 1 for a wrong number of arguments, 2 for a missing directory and 3 for at least one failed file. The program's 3 and regsvr32's 3 mean different things, but the latter appears only inside the text of a result.

An empty match needs a decision. Today a prefix that fits nothing prints no result at all, which is easy to overlook after a typing mistake. I print "No matching dlls found" but still return 0. Nothing went wrong with any file, and unregistering from a folder that has already been cleaned is a legitimate thing for a script to do. Making it an error would break such scripts for a case that a person can now see in the output.

To give the totals, the result of `GetFiles` goes into a local array before the loop, since the summary needs its length. The pattern is still `argumentPrefix + "*.dll"`, so the same files are selected and processed in the same order. The failures go into a `List<string>`, which requires `System.Collections.Generic`. Each entry is the same string that the result line printed, so the summary cannot disagree with what scrolled past earlier.

The visible change for callers is the exit code. A script that checks it today always passes when files fail, and it will now stop on those runs. That is the purpose of the change, but it deserves a mention to whoever runs the tool from an installer or build step. The usage text therefore lists the four values, and the comment at the top of the file describes the summary and the exit code as well.

I leave the argument rules alone. Three arguments, such as a path with its value plus `/u`, are still refused by the count check, and the only differences are that the usage text it prints now lists the exit codes and that the refusal now ends with 1 where it used to end with 0. Accepting that form is a separate question about the command line. A parse error, which also prints the usage text, probably ends through an exception and so already gives a nonzero code from the runtime. That should be confirmed, but it needs no new value here.

The tests worth having run the program against prepared folders. One folder with a DLL that registers and a plain text file renamed to `.dll` should return 3, report 1 of 2 succeeded and name only the renamed file as failed. A folder without matches should return 0 with its message, a path that does not exist should return 2, and a single argument should return 1. A further case with a valid DLL that exports no registration function should show exit code 4, which also checks my mapping of the regsvr32 codes on a real system.

@@ -2,10 +2,12 @@
  * Registers or unregisters the DLLs in one folder by running the system regsvr32 once per matching
  * file. Main echoes its arguments, checks how many there are, then parses /path, /pre and /u in
  * any order. It then builds the regsvr32 switches and runs regsvr32 on each matching file in turn,
- * waiting for it to finish and printing its result. OutputHelp prints the usage text after a wrong
- * argument count or a parse error.
+ * waiting for it to finish and printing its result. A summary that lists the failed files follows,
+ * and the exit code tells a calling script whether every file succeeded. OutputHelp prints the usage
+ * text after a wrong argument count or a parse error.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,7 +24,16 @@
             Unregister
         }
 
-        static void Main(string[] args)
+        // Exit codes of this program. Calling scripts rely on the values, and OutputHelp lists them.
+        private enum ReturnCode
+        {
+            Success = 0,
+            WrongArgumentCount = 1,
+            DirectoryNotFound = 2,
+            RegistrationFailed = 3
+        }
+
+        static int Main(string[] args)
         {
            string argData =  args.Aggregate(string.Empty, (current, argument) =>
             {
@@ -37,7 +48,7 @@
             if(args.Length != 2 && args.Length !=4 && args.Length != 5) 
             {
                 OutputHelp();
-                return;
+                return (int)ReturnCode.WrongArgumentCount;
             }
 
             string path = string.Empty;
@@ -95,12 +106,12 @@
             // found by Directory.Exists.
             path = path.Replace("\"","");
 
-            Console.Write("Destination path: " + path);
+            Console.WriteLine("Destination path: " + path);
 
             if (!Directory.Exists(path))
             {
-                Console.Write("Directory does not exist: " + path);
-                return;
+                Console.WriteLine("Directory does not exist: " + path);
+                return (int)ReturnCode.DirectoryNotFound;
             }
 
             // The /s switch runs regsvr32 silently, without message boxes, and adding /u makes it
@@ -115,7 +126,10 @@
 
             // With prefix "Foo" the pattern is "Foo*.dll", while an empty prefix matches every DLL
             // in the folder.
-            foreach (var file in dir.GetFiles(argumentPrefix + "*.dll"))
+            var files = dir.GetFiles(argumentPrefix + "*.dll");
+            var failures = new List<string>();
+
+            foreach (var file in files)
             {
                 Process process = new System.Diagnostics.Process();
                 // The file name is wrapped in quotes so a path containing spaces reaches regsvr32
@@ -131,13 +145,24 @@
                 // regsvr32 is waited for, so the printed result reflects its exit code.
                 var success = process.Start();
                 // If Start returns false, the file counts as a failure and there is no wait.
+                string outcome = "regsvr32 was not started";
                 if (success)
                 {
                     process.WaitForExit();
                     success = process.ExitCode == 0;
-                }
-
-                Console.WriteLine("Process exit: " + (success? "success" : "No success"));
+                    outcome = DescribeExitCode(process.ExitCode);
+                }
+
+                if (success)
+                {
+                    Console.WriteLine("Process exit: success - " + file.Name);
+                }
+                else
+                {
+                    string failure = file.Name + " (" + outcome + ")";
+                    failures.Add(failure);
+                    Console.WriteLine("Process exit: No success - " + failure);
+                }
 
                 //results might be wrong -  this may "help" while system is still registering
                 if (success ==false)
@@ -147,6 +172,8 @@
                 }
                 process.Dispose();
             }
+
+            return (int)PrintSummary(files.Length, failures);
         }
 
         static void OutputHelp()
@@ -154,6 +181,59 @@
             Console.WriteLine("/path - required path where the dlls are");
             Console.WriteLine("/pre - optional prefix used for prefix*.dll to register dlls");
             Console.WriteLine("/u - optional unregister");
+            Console.WriteLine("Exit codes:");
+            Console.WriteLine("0 - every matching dll succeeded, or no dll matched");
+            Console.WriteLine("1 - wrong number of arguments");
+            Console.WriteLine("2 - the directory does not exist");
+            Console.WriteLine("3 - at least one dll failed");
+        }
+
+        // Translates the exit code of regsvr32 into a readable reason. Unknown codes are shown as
+        // the plain number.
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1:
+                    return "exit code 1, regsvr32 rejected its arguments";
+                case 2:
+                    return "exit code 2, OLE could not be initialized";
+                case 3:
+                    return "exit code 3, the dll could not be loaded";
+                case 4:
+                    return "exit code 4, the dll has no matching entry point";
+                case 5:
+                    return "exit code 5, the entry point reported an error";
+                default:
+                    return "exit code " + exitCode;
+            }
+        }
+
+        // Prints the totals and every failed file, and returns the exit code that fits them.
+        private static ReturnCode PrintSummary(int total, List<string> failures)
+        {
+            Console.WriteLine();
+
+            // An empty match is reported but is not an error, because no file has failed.
+            if (total == 0)
+            {
+                Console.WriteLine("No matching dlls found");
+                return ReturnCode.Success;
+            }
+
+            Console.WriteLine("Succeeded: " + (total - failures.Count) + " of " + total);
+            if (failures.Count == 0)
+            {
+                return ReturnCode.Success;
+            }
+
+            Console.WriteLine("Failed: " + failures.Count);
+            foreach (var failure in failures)
+            {
+                Console.WriteLine("  " + failure);
+            }
+
+            return ReturnCode.RegistrationFailed;
         }
     }
 }
